Loading the render settings allocates a fresh default object for every font size it reads, even when the registry already holds a value. Cut that repeated allocation for the screen and print font sizes, so frequent reloads create less garbage, while every loaded size and default stays the same.

Each of the ten font size reads passes an integer literal as the default to GetValue: 60 in the five screen reads and 26 in the five print reads. GetValue takes that default as an object, so the runtime boxes the literal at each call. One load therefore creates ten small heap objects for only two distinct values. The box is built before the registry is consulted, so the cost is paid whether or not the name exists.

I box each default once, in a local directly above the group that uses it, and pass that same object to all five reads. That takes the font size defaults from ten allocations per load to two. Static fields would remove the last two as well, but they would move the numbers away from the reads they belong to, and I prefer to keep each default beside its group. Skipping the registry query itself would save more, since the queries probably dominate the time of a load, but each size has its own name and its own stored value, so none of the ten queries is redundant. The gain is modest, and it is in garbage rather than in registry time.

Sharing the object is safe because a boxed integer is only read here: GetValue hands it back when the name is absent, and ToInt32 turns it into a plain integer. If DrawingScreenFontSizeLabelPiece is absent, the present line boxes a new 60 and assigns 60; the new line returns the shared 60 and assigns 60. If DrawingPrintFontSizeLabelPiece is stored as 48, both forms assign 48, but the present line has also built a box holding 26 that nobody uses.

The value names, the conversion and the order of assignment stay as they are. A test should load with none of the ten names present and expect 60 for every screen size and 26 for every print size, then store a different number under each name and expect exactly those numbers back. The second case matters most, because it catches a name paired with the wrong property.

@@ -70,11 +70,14 @@
 
                 // Screen font sizes all default to 60, while the print font sizes further down
                 // default to 26.
-                settingsOptimizationRender.DrawingScreenFontSizeLabelPiece = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelPiece", 60));
-                settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionTop = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelSheetDimensionTop", 60));
-                settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionSide = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelSheetDimensionSide", 60));
-                settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionTop = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelPieceDimensionTop", 60));
-                settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionSide = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelPieceDimensionSide", 60));
+                // GetValue takes its default as object, so each font size default is boxed once
+                // and shared by its group instead of being boxed again for every read.
+                object defaultScreenFontSize = 60;
+                settingsOptimizationRender.DrawingScreenFontSizeLabelPiece = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelPiece", defaultScreenFontSize));
+                settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionTop = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelSheetDimensionTop", defaultScreenFontSize));
+                settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionSide = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelSheetDimensionSide", defaultScreenFontSize));
+                settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionTop = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelPieceDimensionTop", defaultScreenFontSize));
+                settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionSide = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingScreenFontSizeLabelPieceDimensionSide", defaultScreenFontSize));
 
                 // Colour values are kept as text, using the stored string or a colour name. A
                 // value stored as a number would become its decimal text through ToString.
@@ -96,11 +99,12 @@
                 settingsOptimizationRender.DrawingPrintLineThicknessPiece = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintLineThicknessPiece", 3));
                 settingsOptimizationRender.DrawingPrintLineThicknessEdging = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintLineThicknessEdging", 1));
 
-                settingsOptimizationRender.DrawingPrintFontSizeLabelPiece = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelPiece", 26));
-                settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionTop = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelSheetDimensionTop", 26));
-                settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionSide = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelSheetDimensionSide", 26));
-                settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionTop = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelPieceDimensionTop", 26));
-                settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionSide = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelPieceDimensionSide", 26));
+                object defaultPrintFontSize = 26;
+                settingsOptimizationRender.DrawingPrintFontSizeLabelPiece = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelPiece", defaultPrintFontSize));
+                settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionTop = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelSheetDimensionTop", defaultPrintFontSize));
+                settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionSide = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelSheetDimensionSide", defaultPrintFontSize));
+                settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionTop = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelPieceDimensionTop", defaultPrintFontSize));
+                settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionSide = LorlaLiaConversion.ToInt32(reg.GetValue("DrawingPrintFontSizeLabelPieceDimensionSide", defaultPrintFontSize));
 
                 // Every on/off flag in this method defaults to true. On a machine with no saved
                 // values, all labels, cut lines, groove lines and holes are shown, and dimensions
